The assortment import page builds its upload address by gluing the configured BasePath directly onto the endpoint path. If BasePath is written without a trailing slash, the two run together into an address that does not exist, so the import cannot reach the server. The page should produce a correct address whether or not BasePath ends in a slash. Values that work today must give exactly the same address.

OnInitializedAsync awaits the base initialisation and then sets SaveUploadUri to Configuration["BasePath"] followed by the literal "api/UploadSalesItemsAssortment/xls". The literal has no leading slash, so the result is only right when the configured value already ends in one. Nothing in that statement checks this, and the comment above it covers only a missing BasePath, not one that is present but lacks the final slash.

With BasePath set to "/admin/" the present line gives "/admin/api/UploadSalesItemsAssortment/xls", which is what is meant. With "/admin" it gives "/adminapi/UploadSalesItemsAssortment/xls": the last segment of the base and the first segment of the endpoint merge into one. The concatenation itself raises no error, so the mistake would only surface once a file is sent, assuming SaveUploadUri is what the uploader posts to, which its name suggests. Both spellings of a base path are natural in a settings file, so the page should accept either.

The simplest-looking remedy is to put a slash at the front of the literal, but that breaks the cases that work now: "/admin/" would get a double slash, and a missing BasePath would turn the relative "api/UploadSalesItemsAssortment/xls" into a path rooted at the host. Trimming all trailing slashes and adding one back is closer, yet it would turn a lone "/" or a doubled slash into something I then have to reason about, and an empty value still needs its own branch. Going through the Uri class is worse, because BasePath may be relative or absent. So I only add a slash when there is a value and it does not already end in one. The joining goes into a small private static method that takes the configured value, and the endpoint path becomes a private constant because two branches of that method need it.

The null and empty cases stay as they are: both return the bare relative path, as the concatenation does today. I keep the assignment after the await of the base method, so the order of initialisation does not change and this page still has the last word on SaveUploadUri. The comment about the missing BasePath moves to the branch that now handles it. BasePath may well be read by other pages too, and for that reason I leave the setting alone and interpret it here instead of demanding a particular spelling.

A test should set BasePath in an in-memory configuration and look at the resulting SaveUploadUri. "/admin" must now give "/admin/api/UploadSalesItemsAssortment/xls", and "/admin/" must give that same string, with no doubled slash. A lone "/" must give "/api/UploadSalesItemsAssortment/xls", and a missing or empty value must still give "api/UploadSalesItemsAssortment/xls". The first case is the one that fails under the present line; the rest pin down what must not move.

@@ -32,6 +32,11 @@
         private IStringLocalizer<Admin> Local { get; set; }
         [Inject]
         private IConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Path of the import endpoint, relative to the configured BasePath.
+        /// </summary>
+        private const string SaveEndpointPath = "api/UploadSalesItemsAssortment/xls";
 
         /// <summary>
         /// Sequence numbers are fixed literals so that Blazor's diffing can match frames between
@@ -88,9 +93,29 @@
         {
             await base.OnInitializedAsync();
 
-            // If BasePath is missing, the indexer returns null and the concatenation leaves only
-            // the relative path "api/UploadSalesItemsAssortment/xls".
-            SaveUploadUri = Configuration["BasePath"] + "api/UploadSalesItemsAssortment/xls"; ;
+            SaveUploadUri = BuildSaveUploadUri(Configuration["BasePath"]);
+        }
+
+        /// <summary>
+        /// Joins the configured base path and the endpoint path. The base path may be written
+        /// with or without a trailing slash.
+        /// </summary>
+        private static string BuildSaveUploadUri(string basePath)
+        {
+            // If BasePath is missing, the indexer returns null and only the relative
+            // endpoint path is used.
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return SaveEndpointPath;
+            }
+
+            // Without a separator the last segment of the base path would merge with "api".
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath += "/";
+            }
+
+            return basePath + SaveEndpointPath;
         }
     }
 }
